The punch barrage coroutine in OraOraOraScript crams all of a punch's setup into one very long Instantiate line. The three random position offsets and the rotation tweak all repeat `spawn.transform`, and the coroutine then looks up `PunchScript` three times to copy the stats. `UseWeapon` nests two ifs to express one guard, and the deep-blue bubble colour is rebuilt on every rank. Please tidy this so a punch's scatter and stats are easy to read and adjust. A barrage must behave exactly as it does now, including the sequence of random draws.

Today the barrage works like this. `OraOraOra` immobilizes the player for `rank * waitBetweenOra * spawnPoints.Count` seconds. For each rank it pops an "Ora!" bubble, and for each spawn point it instantiates `shot`. One statement builds a `Vector3` from three `UnityEngine.Random.Range(-2, 2)` offsets and a `Quaternion` whose raw z gets `Random.Range(-0.1f, 0.1f)`. It calls `spawn.transform.position` three times and `spawn.transform.rotation` four times. It then calls `GetComponent<PunchScript>()` three times to set `damage`, `speed` and `myTime`, and waits `waitBetweenOra`. The logic is fine. The problem is that it is hard to read and hard to change without breaking something.

My plan is to move the scatter into two small private helpers, `ScatteredPosition` and `ScatteredRotation`. A third helper, `SpawnPunch`, instantiates the shot and configures its `PunchScript` through a single local. The loop body then reads as "spawn a punch, wait". `spawn` is already a `Transform`, and `Transform.transform` returns the same object, so `spawn.position` and `spawn.rotation` are exact equivalents with less noise. The comments about the integer offsets and the z nudge move with the code they describe. The comment tying `myTime` to `distanceOfOra` moves into `SpawnPunch`, so none of them goes stale.

I also considered folding everything into `SpawnPunch` and skipping the two scatter helpers. But the position and rotation rules are exactly what a designer would tune, and separate named methods make that easy. I also considered returning the new shot from `SpawnPunch`. I can't: the declared type of `shot` isn't stated, and the helper doesn't need to return anything. Keeping `var newShot` inside the helper matches what the coroutine does today.

The one subtle point is the order of random draws. In the current line, C# evaluates the arguments left to right: x, y and z offsets, then the rotation nudge. `SpawnPunch` passes `ScatteredPosition(spawn)` before `ScatteredRotation(spawn)`, and `ScatteredPosition` draws x, y, z in that order inside one constructor call. So the global `UnityEngine.Random` stream is consumed exactly as before. Take a spawn at (5, 0, 0) where the next draws are -2, 1, 0 and then 0.05. The current code places the punch at (3, 1, 0) with z rotation raised by 0.05, and the new code gives the same result. A test that seeds `Random.InitState` and compares spawned positions before and after would pin this down.

The immobilization line stays as it is, and so does its comment. With rank 3, `waitBetweenOra` 0.2 and two spawn points, the loop still spawns six punches with a 0.2 s pause after each, so the total is still 1.2 s. The caller that sets `waitBetweenOra` to 0.1 and `distanceOfOra` to 0.3 still sees every punch get `myTime` 0.3, and the public fields keep their names.

The bubble colour `new Color32(0, 8, 147, 255)` becomes a `private static readonly` field, `oraBubbleColor`, carrying the "deep blue on the 0-255 scale" comment. The call passes the same `Color32` value, so whatever overload `CreateFloatingBubble` resolves to today still applies. Being static and non-public, the field doesn't appear in the inspector, so there is no new serialized data.

In `UseWeapon`, the nested `if (myTime > coolDown)` and `if (isPressed && !stats.isStunt)` become one early return on `myTime <= coolDown || !isPressed || stats.isStunt`. For any real cooldown value this accepts exactly the same presses. A press at `myTime` 0.5 with `coolDown` 1 is still ignored. A press at 1.5 that isn't stunned still triggers the animation, sound and shake, resets `myTime` and starts the coroutine. The body statements keep their order.

The overrides of `PickUpWeapon`, `UnEquipWeapon` and `Start` are untouched, and nothing public is renamed. The factory that pattern-matches on `OraOraOraScript` is unaffected.

@@ -14,23 +14,24 @@
     [Header("Plus le temps est long, plus le poing va loin")]
     public float distanceOfOra = 0;
 
+    // A deep blue, given on the 0-255 scale.
+    private static readonly Color32 oraBubbleColor = new Color32(0, 8, 147, 255);
+
     public override void Start()
     {
         base.Start();
     }
     public override void UseWeapon(bool isPressed)
     {
-        if (myTime > coolDown)
+        if (myTime <= coolDown || !isPressed || stats.isStunt)
         {
-            if (isPressed && !stats.isStunt)
-            {
-                animator.SetTrigger(animationName);
-                Effectmanager.instance.Weapon1RandomizeSfx(weaponSound);
-                CameraShaker.Instance.ShakeOnce(magnitude, roughness, 0, fadeOutTime);
-                myTime = 0.0f;
-                StartCoroutine(OraOraOra());
-            }
+            return;
         }
+        animator.SetTrigger(animationName);
+        Effectmanager.instance.Weapon1RandomizeSfx(weaponSound);
+        CameraShaker.Instance.ShakeOnce(magnitude, roughness, 0, fadeOutTime);
+        myTime = 0.0f;
+        StartCoroutine(OraOraOra());
     }
     public override void PickUpWeapon()
     {
@@ -44,6 +45,33 @@
         base.UnEquipWeapon();
     }
 
+    // Picks where one punch appears around a spawn point. The integer Random.Range(-2, 2) yields
+    // -2 to 1, so the offset on each axis is a whole number of units.
+    private Vector3 ScatteredPosition(Transform spawn)
+    {
+        Vector3 origin = spawn.position;
+        return new Vector3(origin.x + UnityEngine.Random.Range(-2, 2), origin.y + UnityEngine.Random.Range(-2, 2), origin.z + UnityEngine.Random.Range(-2, 2));
+    }
+
+    // Copies the spawn point's rotation with its raw z component nudged by up to 0.1.
+    private Quaternion ScatteredRotation(Transform spawn)
+    {
+        Quaternion rotation = spawn.rotation;
+        return new Quaternion(rotation.x, rotation.y, rotation.z + UnityEngine.Random.Range(-0.1f, 0.1f), rotation.w);
+    }
+
+    // Launches one punch from the spawn point. The position is drawn before the rotation.
+    private void SpawnPunch(Transform spawn)
+    {
+        var newShot = Instantiate(shot, ScatteredPosition(spawn), ScatteredRotation(spawn));
+        PunchScript punch = newShot.GetComponent<PunchScript>();
+        punch.damage = damage;
+        punch.speed = weaponSpeed;
+        // myTime is set to distanceOfOra, the value the inspector header ties to how far the
+        // punch goes.
+        punch.myTime = distanceOfOra;
+    }
+
     public IEnumerator OraOraOra()
     {
         // The immobilization matches the total wait in the loop: rank 3, waitBetweenOra 0.2 and
@@ -52,18 +80,10 @@
         StartCoroutine(stats.ImmobilizeTime(mytime));
         for (int i = 0; i < rank; i++)
         {
-            // A deep blue, given on the 0-255 scale.
-            FloatingTextController.CreateFloatingBubble(new Color32(0, 8, 147, 255), "Ora!", this.transform);
+            FloatingTextController.CreateFloatingBubble(oraBubbleColor, "Ora!", this.transform);
             foreach (Transform spawn in spawnPoints)
             {
-                // The integer Random.Range(-2, 2) yields -2 to 1, so position offsets are whole
-                // units, and the rotation's raw z component is nudged by up to 0.1.
-                var newShot = Instantiate(shot, new Vector3(spawn.transform.position.x + UnityEngine.Random.Range(-2, 2), spawn.transform.position.y + UnityEngine.Random.Range(-2, 2), spawn.transform.position.z + UnityEngine.Random.Range(-2, 2)), new Quaternion(spawn.transform.rotation.x, spawn.transform.rotation.y, spawn.transform.rotation.z + UnityEngine.Random.Range(-0.1f, 0.1f), spawn.transform.rotation.w));
-                newShot.GetComponent<PunchScript>().damage = damage;
-                newShot.GetComponent<PunchScript>().speed = weaponSpeed;
-                // Each punch's myTime is set to distanceOfOra, the value the inspector header ties
-                // to how far the punch goes.
-                newShot.GetComponent<PunchScript>().myTime = distanceOfOra;
+                SpawnPunch(spawn);
                 yield return new WaitForSeconds(waitBetweenOra);
             }
 
